When a food and beverage shop completes setup, its list of serving modes may name the same mode twice, and validation accepts it as a normal choice. A shop either offers a way of serving or it does not, so a repeat is a mistake in the request. Reject such a list with its own error code and a message saying which modes are repeated.

Validation for fnb ends its serving-mode checks with the chain that reports SERVING_MODE_UNKNOWN, and then moves on to requests from other business types. That code is about a single mode being unrecognised, so it says nothing about the list as a whole. Nothing between it and the non-fnb rule compares entries with each other, which means a repeated valid mode goes through. Whatever handles the request afterwards probably treats the list as a set of choices, and I would rather not depend on it tidying up a repeat.

I want a separate rule on ServingModes, under the same condition as the unknown-mode chain: BusinessType is "fnb" and the list is not null. Quietly removing repeats is the other option, but a validator only judges the command and should not rewrite it. Checking per entry would also be awkward, since the fault belongs to the list and would be reported once for every copy. One failure with the code SERVING_MODES_REPEATED, naming the repeated modes, gives the client something it can show directly.

Take an fnb request with dine_in, dine_in and takeaway. Today neither the unknown-mode check nor the table rule objects to the repeat; the table rule only asks whether the list contains dine_in, and one copy satisfies that as well as two. With the new rule the request fails once, and the message ends with "repeated: dine_in." A list of dine_in and takeaway has no group larger than one, so it gets no failure from this rule. If both dine_in and takeaway appear twice, there is still one failure, and it names both in the order they were first sent.

Unknown entries need a decision. If a request sends "curb" twice, the useful complaint is that the mode does not exist, and SERVING_MODE_UNKNOWN already covers that. So the helper keeps only modes found in ServingModeKeys.InOrder before grouping, and the new rule stays silent for that input. This also means the message only ever repeats known keys, not arbitrary request text. Grouping is by exact string equality, so a differently cased spelling does not count as a repeat of the known key. The predicate and the message both use the same helper, so they cannot disagree about what is repeated, and the message is only built when the rule fails.

For other business types any entry at all still fails with SERVING_MODES_FNB_ONLY, so the new condition leaves them out and they do not collect a second error. A client that sends repeats today will notice the rejection, which is the intended difference. Tests should pin the single failure and its code for a doubled dine_in, both names in the message when two modes repeat, no repeat error for a doubled unknown mode, no repeat error for a null list, and a clean pass for distinct modes.

@@ -87,6 +87,16 @@
                 .WithErrorCode("SERVING_MODE_UNKNOWN")
             .When(x => x.BusinessType == "fnb" && x.ServingModes is not null);
 
+        // A shop offers a mode or it does not, so naming one twice is a mistake in the request. This
+        // fails once for the whole list and names every repeated mode, rather than once per copy.
+        RuleFor(x => x.ServingModes)
+            .Must(m => !FindRepeatedModes(m!).Any())
+                .WithMessage(x =>
+                    "Each serving mode may be chosen only once; repeated: "
+                    + string.Join(", ", FindRepeatedModes(x.ServingModes!)) + ".")
+                .WithErrorCode("SERVING_MODES_REPEATED")
+            .When(x => x.BusinessType == "fnb" && x.ServingModes is not null);
+
         // A non-fnb request passes with null or an empty list; any entry, even a valid one, fails.
         RuleFor(x => x.ServingModes)
             .Must(m => m is null || m.Count == 0)
@@ -103,4 +113,16 @@
                 && x.ServingModes is not null
                 && x.ServingModes.Contains("dine_in"));
     }
+
+    /// <summary>
+    /// The known modes that appear more than once, each returned once, in the order first sent.
+    /// Unknown entries are left out: they already fail as unknown, and a second complaint about
+    /// the same entry would not help the caller.
+    /// </summary>
+    private static IEnumerable<string> FindRepeatedModes(IEnumerable<string> modes) =>
+        modes
+            .Where(m => ServingModeKeys.InOrder.Contains(m))
+            .GroupBy(m => m)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key);
 }
